The two list loaders, the employee's own requests and the authorizer's view, each carry a full copy of the same per-request display formatting: dates, period text, currency and status. The copies already differ in one intended way, the handling of 'VALIDAR'. Keeping them in step by hand is error-prone. One shared formatting step should serve both lists, with every current displayed value unchanged.

Today MyRequests and ViewAuthorizerRequests each loop over the deserialized SolicitudModel items and fill the same display fields in the same order. FECHA_INICIO_STR and FECHA_FIN_STR get the date in dd/MM/yyyy form. PERIODO joins them with " al ". MONTO_SOLICITADO_STR gets the "C" currency text. NOTAS_HISTORIA is blanked for "APROBADA". ESTATUS_SOLICITUD becomes "CERRADA" when ESTATUS_INTERNO equals CTE.SOLICITUD_CERRADA. The only real difference is the "VALIDAR" branch. MyRequests rewrites it to "SOLICITUD EN PROCESO DE AUTORIZACION", while the authorizer loop has an empty block so the raw text survives. Because the rest is copied line for line, a change to the date format, the period wording or the closed-status rule has to be made twice. Nothing in the code forces the two copies to stay alike.

I will move the body into one private static method that takes the item and a boolean saying whether "VALIDAR" is rewritten. MyRequests passes true and ViewAuthorizerRequests passes false. I considered a method that formats the whole sequence, but the two loaders handle a null body differently. MyRequests checks data != null and still calls action with null. The authorizer loop lets the foreach throw so the catch swallows it and action is skipped. Keeping each foreach where it is preserves both behaviours exactly, and only the per-item work is shared. A delegate for the status rule would be heavier than a single flag for the one difference that exists.

Order matters inside the helper. The "VALIDAR"/"APROBADA" branch must still run before the closed check, so a closed item ends as "CERRADA" whatever status it arrived with. The flag sits inside the "VALIDAR" branch rather than in the condition. That way the else-if for "APROBADA" is reached under exactly the same conditions as before. Either way a status cannot be both values, but nesting keeps the structure readable. The explanatory comments about Convert.ToDateTime turning null into DateTime.MinValue, culture-dependent separators and currency, and case-sensitive comparison move with the code. The authorizer's comment pointing to the MyRequests formatting no longer makes sense and goes. The comment about the foreach throwing on a null body stays true, because the foreach itself is untouched.

Take an item with ESTATUS_SOLICITUD "VALIDAR" and ESTATUS_INTERNO not closed. Today MyRequests shows "SOLICITUD EN PROCESO DE AUTORIZACION" and the authorizer list shows "VALIDAR". With the helper, the true and false flags give the same two results. Now take an item with "APROBADA", FECHA_INICIO null and ESTATUS_INTERNO equal to CTE.SOLICITUD_CERRADA. Both before and after, FECHA_INICIO_STR is DateTime.MinValue formatted as dd/MM/yyyy, NOTAS_HISTORIA is "", and the status ends as "CERRADA" in both lists.

No public signature changes. The AuthorizerViewModel and RequestHistoryViewModel callbacks receive the same formatted items as before. A test should feed both loaders the same payload with "VALIDAR", "validar" in lower case, "APROBADA" and a closed item, then check that only the "VALIDAR" text differs between the two lists. It should also check that a JSON null body still reaches the MyRequests callback as null and never reaches the authorizer callback.

@@ -60,36 +60,7 @@
                     {
                         foreach (var item in data)
                         {
-                            // Convert.ToDateTime turns a null FECHA_INICIO into DateTime.MinValue
-                            // instead of throwing. .Date drops the time, and the '/' in the format
-                            // becomes the current culture's date separator.
-                            item.FECHA_INICIO_STR = Convert.ToDateTime(item.FECHA_INICIO).Date.ToString("dd/MM/yyyy");
-                            item.FECHA_FIN_STR = Convert.ToDateTime(item.FECHA_FIN).Date.ToString("dd/MM/yyyy");
-                            // PERIODO joins the two strings with ' al ', giving '<start> al
-                            // <end>', both in dd/MM/yyyy form.
-                            item.PERIODO = item.FECHA_INICIO_STR + " al " + item.FECHA_FIN_STR;
-                            // Format 'C' follows the current culture. Under a culture with a '$'
-                            // symbol and two decimals, 1500.5 becomes '$1,500.50'.
-                            item.MONTO_SOLICITADO_STR = item.MONTO_TOTAL_SOLICITADO.ToString("C");
-                            // The comparisons are ordinal and case-sensitive, so 'validar' in
-                            // lower case keeps its raw text.
-                            if (item.ESTATUS_SOLICITUD == "VALIDAR")
-                            {
-                                item.ESTATUS_SOLICITUD = "SOLICITUD EN PROCESO DE AUTORIZACION";
-                            }
-                            else if (item.ESTATUS_SOLICITUD == "APROBADA")
-                            {
-
-                                item.NOTAS_HISTORIA = "";
-                            }
-
-                            // Las solcitudes cerradas mandarlas a mostrar como cerradas
-                            if (item.ESTATUS_INTERNO == CTE.SOLICITUD_CERRADA)
-                            {
-                                // This check runs after the status rewrite above, so a closed item
-                                // ends as 'CERRADA' even if it arrived as 'VALIDAR'.
-                                item.ESTATUS_SOLICITUD = "CERRADA";
-                            }
+                            FormatForDisplay(item, true);
                         }
                     }
                     // The edits above were made on the items themselves, so action sees the
@@ -211,25 +182,7 @@
                     // is not called, whereas MyRequests passes the null on.
                     foreach (var item in data)
                     {
-                        // Uses the same display formatting as MyRequests: dd/MM/yyyy dates,
-                        // PERIODO and currency text.
-                        item.FECHA_INICIO_STR = Convert.ToDateTime(item.FECHA_INICIO).Date.ToString("dd/MM/yyyy");
-                        item.FECHA_FIN_STR = Convert.ToDateTime(item.FECHA_FIN).Date.ToString("dd/MM/yyyy");
-                        item.PERIODO = item.FECHA_INICIO_STR + " al " + item.FECHA_FIN_STR;
-                        item.MONTO_SOLICITADO_STR = item.MONTO_TOTAL_SOLICITADO.ToString("C");
-                        if (item.ESTATUS_SOLICITUD == "VALIDAR")
-                        {
-                        }
-                        else if (item.ESTATUS_SOLICITUD == "APROBADA")
-                        {
-                            item.NOTAS_HISTORIA = "";
-                        }
-
-                        // Las solcitudes cerradas mandarlas a mostrar como cerradas
-                        if (item.ESTATUS_INTERNO == CTE.SOLICITUD_CERRADA)
-                        {
-                            item.ESTATUS_SOLICITUD = "CERRADA";
-                        }
+                        FormatForDisplay(item, false);
                     }
                     action(data);
                 }
@@ -238,6 +191,47 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Fills the display fields of one request in place: dd/MM/yyyy dates, PERIODO, currency
+        /// text and the shown status. When rewriteValidar is true a 'VALIDAR' status is shown as
+        /// 'SOLICITUD EN PROCESO DE AUTORIZACION'; otherwise it keeps its raw text.
+        /// </summary>
+        static void FormatForDisplay(SolicitudModel item, bool rewriteValidar)
+        {
+            // Convert.ToDateTime turns a null FECHA_INICIO into DateTime.MinValue
+            // instead of throwing. .Date drops the time, and the '/' in the format
+            // becomes the current culture's date separator.
+            item.FECHA_INICIO_STR = Convert.ToDateTime(item.FECHA_INICIO).Date.ToString("dd/MM/yyyy");
+            item.FECHA_FIN_STR = Convert.ToDateTime(item.FECHA_FIN).Date.ToString("dd/MM/yyyy");
+            // PERIODO joins the two strings with ' al ', giving '<start> al
+            // <end>', both in dd/MM/yyyy form.
+            item.PERIODO = item.FECHA_INICIO_STR + " al " + item.FECHA_FIN_STR;
+            // Format 'C' follows the current culture. Under a culture with a '$'
+            // symbol and two decimals, 1500.5 becomes '$1,500.50'.
+            item.MONTO_SOLICITADO_STR = item.MONTO_TOTAL_SOLICITADO.ToString("C");
+            // The comparisons are ordinal and case-sensitive, so 'validar' in
+            // lower case keeps its raw text.
+            if (item.ESTATUS_SOLICITUD == "VALIDAR")
+            {
+                if (rewriteValidar)
+                {
+                    item.ESTATUS_SOLICITUD = "SOLICITUD EN PROCESO DE AUTORIZACION";
+                }
+            }
+            else if (item.ESTATUS_SOLICITUD == "APROBADA")
+            {
+                item.NOTAS_HISTORIA = "";
+            }
+
+            // Las solcitudes cerradas mandarlas a mostrar como cerradas
+            if (item.ESTATUS_INTERNO == CTE.SOLICITUD_CERRADA)
+            {
+                // This check runs after the status rewrite above, so a closed item
+                // ends as 'CERRADA' even if it arrived as 'VALIDAR'.
+                item.ESTATUS_SOLICITUD = "CERRADA";
             }
         }
 
